The agent option factories in MigrationDataModel that only fill one property, or only forward to another factory, take far more room than they say. The create and merge ones each park the new object in a local just to return it, and the date-range helper starts from a null local that it may overwrite. Please cut this repeated scaffolding so each such factory reads as the single setting it captures. Factories that pass through DisabledIsNull can stay as they are. Signatures, returned values and the fresh object on every call must not change.

The ten create and merge factories all have the same body: declare `output`, assign it a new agent whose `Include` comes from one checkbox property, leave a blank line, return `output`. The local is never touched between creation and return, so it carries no information. The only thing that differs from one method to the next is the pair of type name and property name, and that pair is buried in scaffolding that repeats ten times.

That matters because the likeliest mistake here is a mismatched pair: `ICreate_Contacts` reading `Create_Matters`, say, after a copy and paste. The compiler would accept it, since every one of these properties is a `bool`. When the pairs sit close together, a reader can run an eye down them and spot the odd one out. Spread over bodies that are mostly braces and a temporary, the same slip is easy to miss.

The date side has a similar shape in a different form. `IFilter_DateRange_Generic` declares `DateRange output = null`, overwrites it when both `Filter_Date_From` and `Filter_Date_Till` are set, and returns whatever it ends up holding. To see that an incomplete range gives null, I have to connect the initial value with a condition further down. The three wrappers around it each spend six body lines on assigning a single `Value`.

`IInclude_UnmappedEntity` and `IFilter_MatterIds_FromCsv` belong in the same group. The first sets only `Include` and returns the agent as it is; the second only hands `Filter_MatterIds_FromCsv` to the generic filter factory with `MatterPacket` as the type argument. Both are one expression wearing a block, so I treat them the same way as the rest, which leaves one clear rule for which methods take the short form.

I turn these methods into expression-bodied members, with the arrow on the line under the signature. Signature and value then sit together, and the long qualified type names do not push everything onto one very wide line. The explicit names such as `UniversalMigrator.Agents.Create_Users` stay, because the class has a property called `Create_Users` too, and the qualified form makes it plain which of the two is the type and which is the switch.

The tempting alternative is one generic helper that takes the boolean, constructs the agent and sets `Include`. It would need a constraint naming a common base type or interface with a settable `Include`. The agents probably share one, but these methods do not establish that, and guessing a name for it would be careless. Passing a setter delegate instead would avoid the constraint, yet each call would end up longer than the object initializer it replaces.

Even if a suitable base exists, I doubt the helper would earn its place. Each method would still have to name its agent type and its property, which is exactly what the initializer already does, and a reader would have one more indirection to follow. Once the temporary is gone, what remains is the pairing itself, and that is the content of these methods rather than duplication worth abstracting.

Collapsing the methods into properties would be wrong. Callers use them as methods, and the names and return types are the surface the rest of the program relies on. `ExtractorDataModel`, `UndoDataModel` and `MainWindowModelBase` all derive from this class, so the members are inherited widely. I keep every signature exactly as it is, including the public generic date helper, so source that compiles against them today keeps compiling.

An arrow body on a method runs on every call, so each call still constructs a new object. That is worth being careful about, because the comment above `ICreate_Users` promises that later checkbox changes do not alter an agent already returned. With `Create_Users` true, `ICreate_Users()` today builds an agent with `Include` true, stores it and returns it; the new form builds and returns the same thing. If the box is then cleared, a second call gives a separate agent with `Include` false, and the first one still says true.

For the date helper I prefer a guard over a conditional expression. The condition becomes `Filter_Date_From == null || Filter_Date_Till == null` with an immediate `return null`, followed by the construction. This is the exact negation of the present test, and the short circuit behaves alike: when `Filter_Date_From` is null, `Filter_Date_Till` is not read under either form. The comment about both ends being needed stays right above the guard and remains true.

Take `Filter_Date_From` as 1 January 2024 with `Filter_Date_Till` unset. At present the condition is false, `output` keeps its null and null comes back; with the guard, the second half of the test is true and null comes back directly. Set `Filter_Date_Till` to 31 March 2024 and both forms return a `DateRange` from 1 January to 31 March. Swap the two dates and both still return the reversed range, since the order is not checked, and I leave it unchecked.

The wrappers for activities, calendar entries and invoices go on calling the helper separately. I do not introduce a shared range, because the comment there states that the three filters get distinct `DateRange` instances, and sharing one would let a change to one reach the others. That comment and the one in `IInclude_UnmappedEntity` live inside blocks that disappear, so I place them above their methods with the wording intact. Neither becomes false, as the unmapped option still skips `DisabledIsNull`.

The options that do go through `DisabledIsNull` keep their blocks. Their result is not simply the object they fill, since a further call decides what comes back, and I want the short form to signal that nothing happens beyond setting one value or forwarding. The cost of the change is small: someone stepping through in a debugger loses the `output` local to inspect. Expression-bodied methods need only an old language version, and the nullable annotations used in neighbouring code suggest the project is well past it.

A test should pin the pairing first: switch on one create or merge property at a time and check that only the matching factory returns `Include` true. It should also call a factory twice around a property change and confirm two separate objects with the old and new values. For dates, the four combinations of set and unset bounds are enough, checking null for three of them, matching bounds for the fourth, and distinct `Value` instances across the three wrappers.

@@ -57,39 +57,19 @@
         /// later checkbox changes do not alter an agent that was already returned.
         /// </summary>
         public UniversalMigrator.Agents.Create_Users ICreate_Users()
-        {
-            var output = new UniversalMigrator.Agents.Create_Users() { Include = Create_Users };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Create_Users() { Include = Create_Users };
 
         public UniversalMigrator.Agents.Create_Contacts ICreate_Contacts()
-        {
-            var output = new UniversalMigrator.Agents.Create_Contacts() { Include = Create_Contacts };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Create_Contacts() { Include = Create_Contacts };
 
         public UniversalMigrator.Agents.Create_Matters ICreate_Matters()
-        {
-            var output = new UniversalMigrator.Agents.Create_Matters() { Include = Create_Matters };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Create_Matters() { Include = Create_Matters };
 
         public UniversalMigrator.Agents.Create_PracticeAreas ICreate_PracticeAreas()
-        {
-            var output = new UniversalMigrator.Agents.Create_PracticeAreas() { Include = Create_PracticeAreas };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Create_PracticeAreas() { Include = Create_PracticeAreas };
 
         public UniversalMigrator.Agents.Create_DocumentCategories ICreate_DocumentCategories()
-        {
-            var output = new UniversalMigrator.Agents.Create_DocumentCategories() { Include = Create_DocumentCategories };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Create_DocumentCategories() { Include = Create_DocumentCategories };
         //select ids from csv
         public virtual bool Filter_Ids_FromCsv_CachePath { get; set; }
 
@@ -115,9 +95,7 @@
         /// Filter_MatterIds_FromCsv checkbox is its per-entity switch.
         /// </summary>
         public UniversalMigrator.Agents.Filter_Ids_FromCsv_CachePath<MatterPacket> IFilter_MatterIds_FromCsv()
-        {
-            return IFilter_Ids_FromCsv<MatterPacket>(Filter_MatterIds_FromCsv);
-        }
+            => IFilter_Ids_FromCsv<MatterPacket>(Filter_MatterIds_FromCsv);
 
         public UniversalMigrator.Agents.Filter_Ids_FromCsv_CachePath<TPacket> IFilter_Ids_FromCsv<TPacket>(bool Enabled) where TPacket : Packet, new()
         {
@@ -143,39 +121,19 @@
         /// Merge_ checkbox into Include on a new agent.
         /// </summary>
         public UniversalMigrator.Agents.Merge_Users IMerge_Users()
-        {
-            var output = new UniversalMigrator.Agents.Merge_Users() { Include = Merge_Users };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Merge_Users() { Include = Merge_Users };
 
         public UniversalMigrator.Agents.Merge_Contacts IMerge_Contacts()
-        {
-            var output = new UniversalMigrator.Agents.Merge_Contacts() { Include = Merge_Contacts };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Merge_Contacts() { Include = Merge_Contacts };
 
         public UniversalMigrator.Agents.Merge_Matters IMerge_Matters()
-        {
-            var output = new UniversalMigrator.Agents.Merge_Matters() { Include = Merge_Matters };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Merge_Matters() { Include = Merge_Matters };
 
         public UniversalMigrator.Agents.Merge_PracticeAreas IMerge_PracticeAreas()
-        {
-            var output = new UniversalMigrator.Agents.Merge_PracticeAreas() { Include = Merge_PracticeAreas };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Merge_PracticeAreas() { Include = Merge_PracticeAreas };
 
         public UniversalMigrator.Agents.Merge_DocumentCategories IMerge_DocumentCategories()
-        {
-            var output = new UniversalMigrator.Agents.Merge_DocumentCategories() { Include = Merge_DocumentCategories };
-
-            return output;
-        }
+            => new UniversalMigrator.Agents.Merge_DocumentCategories() { Include = Merge_DocumentCategories };
 
 
         //rate limiter
@@ -210,50 +168,29 @@
                 Value = Include_DiagnosticContent_CachePath_Path
             }.DisabledIsNull();
         }
+        // Unlike the path-based options, this one sets Include and is returned without going
+        // through DisabledIsNull.
         public Agents.Include_UnmappedEntity IInclude_UnmappedEntity()
-        {
-            // Unlike the path-based options, this one sets Include and is returned without going
-            // through DisabledIsNull.
-            return new Agents.Include_UnmappedEntity()
-            {
-                Include = Include_UnmappedEntity
-            };
-        }
+            => new Agents.Include_UnmappedEntity() { Include = Include_UnmappedEntity };
 
 
         //extract
         public DateRange IFilter_DateRange_Generic()
         {
-            DateRange output = null;
             // A range is built only when both ends are set; From set with Till unset returns null.
             // The order of From and Till is not checked here.
-            if (Filter_Date_From != null && Filter_Date_Till != null) output = new DateRange { From = Filter_Date_From.Value, Till = Filter_Date_Till.Value };
-
-            return output;
-        }
+            if (Filter_Date_From == null || Filter_Date_Till == null) return null;
+
+            return new DateRange { From = Filter_Date_From.Value, Till = Filter_Date_Till.Value };
+        }
+        // Each wrapper calls the helper separately, so the three filters get distinct
+        // DateRange instances with the same bounds, or a null Value when either date is unset.
         public UniversalMigrator.Agents.Include_Activities_DateRange IInclude_DateRange_Activities_Generic()
-        {
-            // Each wrapper calls the helper separately, so the three filters get distinct
-            // DateRange instances with the same bounds, or a null Value when either date is unset.
-            return new Agents.Include_Activities_DateRange
-            {
-                Value = IFilter_DateRange_Generic()
-            };
-        }
+            => new Agents.Include_Activities_DateRange { Value = IFilter_DateRange_Generic() };
         public UniversalMigrator.Agents.Include_CalendarEntry_DateRange IInclude_DateRange_CalendarEntries_Generic()
-        {
-            return new Agents.Include_CalendarEntry_DateRange
-            {
-                Value = IFilter_DateRange_Generic()
-            };
-        }
+            => new Agents.Include_CalendarEntry_DateRange { Value = IFilter_DateRange_Generic() };
         public UniversalMigrator.Agents.Include_ArInvoice_DateRange IInclude_DateRange_Invoices_Generic()
-        {
-            return new Agents.Include_ArInvoice_DateRange
-            {
-                Value = IFilter_DateRange_Generic()
-            };
-        }
+            => new Agents.Include_ArInvoice_DateRange { Value = IFilter_DateRange_Generic() };
 
         //local
         public UniversalMigrator.Agents.Data_Insert IData_Insert()
